Aligning a chart usually takes several drags: a first rough one, then a few corrections, or one MCG after another. Today the main form clears "Drag and drop the MCG" as soon as a drag ends, so the user has to tick the box again before every drag. The alignment window should offer an option to stay in drag and drop mode after each drag until the user unticks it or closes the window. The choice should be remembered between sessions like the window position. With the option off, behaviour must stay exactly as it is now.

The window has one working control, the public checkBoxDragAndDrop. The class summary says that while it is checked a drag on the plot gives the offset the main form applies, and that the main form clears the box when the drag ends. So one tick buys exactly one drag. The window has nothing else the user can set. Its only persisted state is FormLocation in the nested Settings class, read in LoadFormSettings and written in SaveFormSettings.

For a single correction that is fine. Real alignment work, though, is iterative: drag, look, drag again. Each repeat means moving the mouse off the plot to a small tool window, ticking the box, and moving back. That is tedious, and it is easy to forget the tick and start panning or selecting on the plot by accident. What is missing is a way to keep the mode armed across drags.

I can't change how the main form ends a drag, and I shouldn't. It probably sets checkBoxDragAndDrop.Checked = false directly and may rely on that. Other code reaches the form through ClassForms.formMcgAlign, and the check box field is public, so its name and type stay. The natural place for the option is this window. It owns the check box, and the user already thinks of it as the alignment control panel. I'll add a second check box, "Keep active after each drag". When the main form clears the drag box while that option is on, the window sets it again.

The hard part is telling the three kinds of clearing apart. One is the main form ending a drag. Another is the user unticking the box to stop. The third is Form_Closing clearing it before hiding. Only the first should re-arm. CheckedChanged alone can't tell them apart. Watching the mouse or keyboard on the box would be fragile, because the mnemonic &D and the space bar also toggle it. Instead I turn AutoCheck off on checkBoxDragAndDrop and handle Click myself. CheckBox raises Click for mouse clicks, the space bar and the mnemonic. In the handler I set a userToggle flag, flip Checked, and clear the flag in a finally block. A programmatic Checked = false from the main form never goes through Click, so in CheckedChanged a clear with userToggle false came from outside. The visible behaviour of the box for the user is the same as before: each click still toggles it.

Form_Closing sets Checked = false while the window is still visible, since Hide comes after. I bracket that assignment with a closing flag so that CheckedChanged ignores it. Without the flag, the re-arm call would be queued and would probably find the window already hidden. The Visible check in the re-arm method would catch that too. Still, an explicit flag states the intent instead of relying on the order of Hide and the message loop.

I don't set Checked back to true inside CheckedChanged directly. The main form is probably still inside its own mouse-up handling when it clears the box. If the box flipped back on at once, code that runs after the clear might still see drag mode active for the same gesture. So the handler queues the re-arm with BeginInvoke(new Action(...)). It runs after the current message, once the main form has finished with the drag. BeginInvoke needs a created handle. For that reason the early return in CheckedChanged also covers !Visible. A clear that arrives while the window has never been shown, or is hidden, does nothing, and a visible form always has a handle.

The queued method checks everything again before acting. The window must still be visible, keep-active must still be checked, and the drag box must still be clear. In the meantime the user might have unticked keep-active, closed the window, or ticked the box themselves. Setting Checked = true fires CheckedChanged again, and that returns at once because Checked is true. No loop forms.

Take an example. Keep-active is unchecked, its default, and the user finishes a drag. The main form sets Checked = false, CheckedChanged sees !checkBoxKeepActive.Checked and returns, and the box stays clear exactly as today. Now keep-active is checked and the user finishes a drag. The clear arrives with userToggle false, closing false, Visible true and keep-active true, so the re-arm is queued. After the main form's handler returns, Checked becomes true and the next drag needs no extra click. If instead the user clicks the ticked drag box with keep-active on, userToggle is true during the change and the box stays clear, which is what they asked for.

For persistence I add a user-scoped bool, KeepActive, to Settings with DefaultSettingValue "False". Existing user.config files have no such entry, so they fall back to false and behave as before. FormLocation keeps its name, type and default, so saved locations still load. LoadFormSettings sets checkBoxKeepActive.Checked from formSettings.KeepActive next to the location. SaveFormSettings writes it beside FormLocation, after the ThisIsClient early return. Clients still never write settings, and the host saves the choice together with the location in FormFinalClose, as for the location today. FormSettingsUpgrade calls Upgrade on the whole settings object and then LoadFormSettings, so the new value is carried over and applied with no change there.

The layout needs room for the new control. The help label runs from y 38 for 44 pixels, so it ends at 82. The new check box goes at (12, 88). The Close button moves from (227, 88) down to (227, 111), and ClientSize grows from 314 by 123 to 314 by 146, keeping the same margin below the button. Tab order becomes drag box 0, help label 1, keep-active 2, Close 3. The new box gets the mnemonic &K, which does not clash with &D. It also gets a tooltip in the same style as the existing ones. CancelButton stays buttonClose, so Escape still goes through Form_Closing, clears the mode and hides the window.

Some comments have to follow the change. The file header says only the location lives in user settings, and that is no longer true. The class summary says the main form clears the box when a drag ends, which still holds, but it should add that keep-active re-arms it. The Form_Closing comment that a hidden form must not leave the plot in drag mode stays accurate, and the closing flag is what keeps that promise now that re-arming exists.

I considered putting the option on the main form, or giving it a public property. Either would mean changing code that is not this window's job. The main form would also have to know about a preference that only matters while this window is open. Keeping it here means callers see no difference: the constructor, FormSettingsUpgrade, FormFinalClose and the public checkBoxDragAndDrop field all behave as before. The only visible change is the new option itself and the slightly taller window.

A test should pin down several things. With keep-active off, a programmatic Checked = false leaves the box clear after pending messages are processed. With it on and the window shown, the same clear is followed by Checked being true once the queue drains. A PerformClick on the ticked drag box leaves it clear even with keep-active on. Closing the window, via Close or Escape, leaves the box clear and does not re-arm it on a later Show. Finally, a settings round trip on the host keeps KeepActive, while on a client SaveFormSettings writes nothing.

@@ -2,7 +2,7 @@
  * Keeps one reusable tool window whose public check box turns plot alignment on and off. The form
  * is owned by the main plotter form and restores its saved location when it is created. Closing it
  * only unchecks the box and hides the window, so the same instance survives to be shown again. Its
- * location lives in user settings, and only the host writes them.
+ * location and the keep-active choice live in user settings, and only the host writes them.
  */
 using System;
 using System.Configuration;
@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Switches the plot into MCG drag and drop alignment: while checkBoxDragAndDrop is checked, a
 	/// mouse drag on the plot gives the offset that the main form applies to the selected MCG (or to
-	/// all visible MCGs). The main form clears the check box when the drag ends.
+	/// all visible MCGs). The main form clears the check box when the drag ends; while
+	/// checkBoxKeepActive is checked the form sets it again so that several drags can follow each
+	/// other without re-checking the box.
 	/// </summary>
 	public class FormMcgAlign : Form
 	{
@@ -23,7 +25,12 @@
 		private Button buttonClose;
 		private ToolTip toolTip;
 		private Label labelHelp;
+		private CheckBox checkBoxKeepActive;
 		public CheckBox checkBoxDragAndDrop;
+		// True while the user's own click toggles checkBoxDragAndDrop.
+		private bool userToggle;
+		// True while Form_Closing clears checkBoxDragAndDrop.
+		private bool closing;
 
 		public FormMcgAlign()
 		{
@@ -56,6 +63,7 @@
 			// ClassForms.GetValidFormLocation with the current size before it becomes the form's
 			// location.
 			Location = ClassForms.GetValidFormLocation(formSettings.FormLocation, Size, false);
+			checkBoxKeepActive.Checked = formSettings.KeepActive;
 		}
 
 		private void SaveFormSettings()
@@ -70,9 +78,46 @@
 			// so the state is reset before reading Location.
 			WindowState = FormWindowState.Normal;
 			formSettings.FormLocation = Location;
+			formSettings.KeepActive = checkBoxKeepActive.Checked;
 			formSettings.Save();
 		}
 
+		private void CheckBoxDragAndDrop_Click(object sender, EventArgs e)
+		{
+			// AutoCheck is off, so only the user's own clicks toggle the box here; the main form
+			// sets Checked directly and never passes through this handler.
+			userToggle = true;
+			try
+			{
+				checkBoxDragAndDrop.Checked = !checkBoxDragAndDrop.Checked;
+			}
+			finally
+			{
+				userToggle = false;
+			}
+		}
+
+		private void CheckBoxDragAndDrop_CheckedChanged(object sender, EventArgs e)
+		{
+			// A clear that neither the user nor closing caused is the main form ending a drag.
+			if (checkBoxDragAndDrop.Checked || userToggle || closing || !Visible || !checkBoxKeepActive.Checked)
+			{
+				return;
+			}
+
+			// Re-arm only after the main form has finished handling the end of the drag.
+			BeginInvoke(new Action(RearmDragAndDrop));
+		}
+
+		private void RearmDragAndDrop()
+		{
+			// The user may have closed the form or changed either box in the meantime.
+			if (Visible && checkBoxKeepActive.Checked && !checkBoxDragAndDrop.Checked)
+			{
+				checkBoxDragAndDrop.Checked = true;
+			}
+		}
+
 		private void Form_Close(object sender, EventArgs e)
 		{
 			Close();
@@ -80,8 +125,10 @@
 
 		private void Form_Closing(object sender, FormClosingEventArgs e)
 		{
-			// A hidden form must not leave the plot in drag and drop mode.
+			// A hidden form must not leave the plot in drag and drop mode, not even with keep active.
+			closing = true;
 			checkBoxDragAndDrop.Checked = false;
+			closing = false;
 			ClassHelp.Close(this, "");
 			// Cancelling and hiding keeps the instance alive, so the next Show returns the same
 			// window with the check box already cleared.
@@ -120,11 +167,13 @@
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.checkBoxDragAndDrop = new System.Windows.Forms.CheckBox();
+			this.checkBoxKeepActive = new System.Windows.Forms.CheckBox();
 			this.labelHelp = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// checkBoxDragAndDrop
 			// 
+			this.checkBoxDragAndDrop.AutoCheck = false;
 			this.checkBoxDragAndDrop.AutoSize = true;
 			this.checkBoxDragAndDrop.Location = new System.Drawing.Point(12, 12);
 			this.checkBoxDragAndDrop.Name = "checkBoxDragAndDrop";
@@ -133,6 +182,8 @@
 			this.checkBoxDragAndDrop.Text = "&Drag and drop the MCG";
 			this.toolTip.SetToolTip(this.checkBoxDragAndDrop, "Check, then drag a chart feature \r\nto where it belongs.");
 			this.checkBoxDragAndDrop.UseVisualStyleBackColor = true;
+			this.checkBoxDragAndDrop.CheckedChanged += new System.EventHandler(this.CheckBoxDragAndDrop_CheckedChanged);
+			this.checkBoxDragAndDrop.Click += new System.EventHandler(this.CheckBoxDragAndDrop_Click);
 			// 
 			// labelHelp
 			// 
@@ -143,13 +194,24 @@
 			this.labelHelp.Text = "Press the mouse on a point of the MCG, drag it to its true position and release. The " +
 		"MCG selected in the MCG editor, or all visible MCGs, move by that offset.";
 			// 
+			// checkBoxKeepActive
+			// 
+			this.checkBoxKeepActive.AutoSize = true;
+			this.checkBoxKeepActive.Location = new System.Drawing.Point(12, 88);
+			this.checkBoxKeepActive.Name = "checkBoxKeepActive";
+			this.checkBoxKeepActive.Size = new System.Drawing.Size(160, 17);
+			this.checkBoxKeepActive.TabIndex = 2;
+			this.checkBoxKeepActive.Text = "&Keep active after each drag";
+			this.toolTip.SetToolTip(this.checkBoxKeepActive, "Stay in drag and drop mode after a drag \r\nuntil unchecked or the form is closed.");
+			this.checkBoxKeepActive.UseVisualStyleBackColor = true;
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonClose.Location = new System.Drawing.Point(227, 88);
+			this.buttonClose.Location = new System.Drawing.Point(227, 111);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 2;
+			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "Close";
 			this.toolTip.SetToolTip(this.buttonClose, "Close the form");
 			this.buttonClose.UseVisualStyleBackColor = true;
@@ -160,9 +222,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(314, 123);
+			this.ClientSize = new System.Drawing.Size(314, 146);
 			this.Controls.Add(this.checkBoxDragAndDrop);
 			this.Controls.Add(this.labelHelp);
+			this.Controls.Add(this.checkBoxKeepActive);
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -191,6 +254,14 @@
 				get { return (Point)this[nameof(FormLocation)]; }
 				set { this[nameof(FormLocation)] = value; }
 			}
+
+			[UserScopedSetting]
+			[DefaultSettingValue("False")]
+			public bool KeepActive
+			{
+				get { return (bool)this[nameof(KeepActive)]; }
+				set { this[nameof(KeepActive)] = value; }
+			}
 		}
 	}
 }
